The graphics clock check gives wrong answers when load changes during the measurement. A card that idles for a few readings and then steps up properly is reported as stuck on low clocks, while one that stays low once work arrives can pass because quiet readings dilute its load.

The verdict and its figures should reflect how the card behaves under load. A card at the top power state for exactly half that time should pass, as documented. When there was too little load to judge, the card must not be flagged, and the description should say so instead of claiming a working state.

The question this check exists to answer is conditional: when there is work to do, does the card step up? The present judgement does not ask it that way. It averages the clock over every reading, takes the share of P0 over every reading, averages utilisation over every reading, and then combines the three results. Each figure is sound alone, but together they can describe a card that never existed at any moment of the series.

The trouble starts when load changes partway through. Quiet readings have a low clock and a low power state, which is what a healthy idle card should show. They pull the average clock and the P0 share down, while a few busy readings are enough to hold average utilisation above the floor of 15. The condition then sees load, a low clock and little time in P0, and concludes that the card is stuck.

Take eight readings with a maximum of 2160 MHz: five quiet ones at 210 MHz, 3% and P8, then three at 1713 MHz, 90% and P0. Today the average clock is 773 MHz, a share of about 0.36, the P0 share is 0.375 and average utilisation is 35. All three conditions hold, so the card is flagged, although it does exactly what it should. Judged on the loaded readings, it is at 1713 MHz, about 0.79 of the maximum, in P0 all the time at 90% load, and it passes.

The same mixing also hides the real fault. Keep the five quiet readings and follow them with three at 850 MHz, 30% and P3. Average utilisation comes to 13, under the floor, so today nothing is flagged. Yet every reading taken under load shows a card at about 0.39 of its maximum clock and never in P0. With those three readings judged by themselves, load is 30%, the P0 share is zero, and the verdict is stuck.

So the load test belongs on the individual reading. I split the series at UtilizationFloor first and compute clock, power state, utilisation and wattage from the loaded part. The limits themselves keep their values: 15 for load, 0.5 for the P0 share and 0.7 for the clock share. What changes is which readings they are applied to, and that is where the fault lies.

Moving the limits would not help. A higher utilisation floor would spare some mixed series but hide more cards that stay low at modest load, and a lower one would do the reverse. Lowering the clock floor has a similar flaw, since the average of a mixed series depends on how long the quiet part happened to last. No single number separates the two examples above while quiet and busy readings are averaged together.

Splitting the series raises the question of how many loaded readings are enough. The function already refuses to judge fewer than three readings, so that one moment cannot decide the result, and the same reasoning applies to the loaded part. I give that minimum a name and use it in both places. With fewer than three loaded readings the result can never be stuck, whatever those one or two readings say.

That is a deliberate loss of sensitivity. Six quiet readings and two at 850 MHz, 90% and P3 average 24% load and 370 MHz today, and they are flagged. Afterwards they are not. Two readings could easily be the moment at which the card is still stepping up, and I would rather say that the measurement is inconclusive than blame the card on that evidence.

An inconclusive series still needs figures. Returning the default verdict would be simple, but it would turn an ordinary idle measurement into no measurement at all, which is a bigger change for whoever consumes it. I keep it measured and take the figures from the quiet readings. There is always at least one, because the series has three or more readings and at most two are loaded. For a wholly idle series that is every reading, so its averages come out as they do now.

This choice also gives the description something reliable to test. The average of loaded readings cannot fall below 15, even after truncation to a whole percent, and the average of quiet ones cannot reach it. Had I averaged the whole series in the inconclusive case, two readings at 90% among six quiet ones would give 24 and look like a loaded card. With the split, AverageUtilization alone tells the two outcomes apart, so the verdict needs no extra field.

The description needs that distinction because every unflagged verdict currently gets the text saying that the card keeps its working mode. For an idle card at 210 MHz in P8 that is simply untrue. I add a separate answer for the case below the load floor: it gives the clock and load, says that the measurement cannot show how the card behaves under load, and suggests repeating it during a game. An unmeasured verdict, whose utilisation is zero, would get this text too; callers probably check Measured before asking for a description.

There is one boundary to settle in the same condition. The comment on TopStateFloor promises that a card in P0 for exactly half the samples still passes, but the code compares with less-than-or-equal and can flag it. Eight readings at 40% load, four at 1455 MHz in P0 and four at 850 MHz in P3, average 1152 MHz, about 0.53 of the maximum, and are flagged today. I follow the documented intent and make the comparison strict. The comment's remark about an inclusive comparison has to change with it.

The other limit comments need the same care. The one on UtilizationFloor speaks of average utilisation, which will no longer be what is compared with it, and the one on ClockFloor should say that the average covers readings under load. The maximum clock still comes from all readings, since it describes the card rather than its activity, and restricting it would only make the denominator depend on fewer values.

The self-check should pin each of these outcomes: the healthy card after a quiet start, with its reported clock and load, the low card after the same start, the two loaded readings that are too few, and the exact half. The first three use the same quiet reading, so only the loaded part and the number of quiet readings differ. I also have it check that an idle card's description does not claim a working state in either language. The first two matter most, because they fail in opposite directions today and no shift of a limit could satisfy both.

@@ -19,20 +19,26 @@
 public static class GpuClockProbe
 {
     /// <summary>
-    /// A reading counts as flagged only when fewer than half the samples were in P0; exactly half
-    /// still passes, since the comparison is inclusive.
+    /// A series counts as flagged only when fewer than half the samples under load were in P0;
+    /// exactly half still passes, since the comparison is strict.
     /// </summary>
     private const double TopStateFloor = 0.5;
     /// <summary>
-    /// The average clock must fall below 70% of the highest reported maximum. Example: 850 of 2160
-    /// MHz is about 0.39, well under the floor, while 1713 of 2160 is about 0.79 and passes.
+    /// The average clock under load must fall below 70% of the highest reported maximum. Example:
+    /// 850 of 2160 MHz is about 0.39, well under the floor, while 1713 of 2160 is about 0.79 and
+    /// passes.
     /// </summary>
     private const double ClockFloor = 0.7;
     /// <summary>
-    /// Average utilisation below 15% reads as an idle card, so a low clock with low load is never
-    /// flagged.
+    /// A sample with utilisation below 15% was taken on an idle card. Its low clock is expected, so
+    /// it never counts against the card.
     /// </summary>
     private const int UtilizationFloor = 15;
+    /// <summary>
+    /// The fewest samples that can carry a conclusion. It applies to the whole series and again to
+    /// the samples under load.
+    /// </summary>
+    private const int MinimumSamples = 3;
 
     public static string ToolPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "nvidia-smi.exe");
 
@@ -157,7 +163,7 @@
     {
         // Fewer than three usable samples give no verdict at all, so a single quiet moment cannot
         // decide the result.
-        if (readings.Count < 3)
+        if (readings.Count < MinimumSamples)
         {
             return default;
         }
@@ -169,18 +175,28 @@
             return default;
         }
 
+        // Load is decided sample by sample: averaged over the whole series, the low clocks of quiet
+        // moments would be held against a card that steps up as soon as work arrives.
+        var busy = readings.Where(item => item.UtilizationPercent >= UtilizationFloor).ToList();
+        var loaded = busy.Count >= MinimumSamples;
+        // Without enough load the figures describe the quiet samples, so the average utilisation
+        // stays under the floor. At least one such sample exists, since the series has three or more.
+        var judged = loaded
+            ? busy
+            : readings.Where(item => item.UtilizationPercent < UtilizationFloor).ToList();
+
         // The average is truncated to whole MHz before the share is taken. Example: an average of
         // 850.5 becomes 850.
-        var averageClock = (int)readings.Average(item => item.ClockMhz);
+        var averageClock = (int)judged.Average(item => item.ClockMhz);
         var averageShare = (double)averageClock / maxClock;
         // Only P0 counts as the top state, compared without regard to case.
-        var topShare = readings.Count(item =>
-            string.Equals(item.PowerState, "P0", StringComparison.OrdinalIgnoreCase)) / (double)readings.Count;
-        var averageUtilization = (int)readings.Average(item => item.UtilizationPercent);
-        var averageWatts = readings.Average(item => item.Watts);
-
-        var stuckLow = averageUtilization >= UtilizationFloor
-                       && topShare <= TopStateFloor
+        var topShare = judged.Count(item =>
+            string.Equals(item.PowerState, "P0", StringComparison.OrdinalIgnoreCase)) / (double)judged.Count;
+        var averageUtilization = (int)judged.Average(item => item.UtilizationPercent);
+        var averageWatts = judged.Average(item => item.Watts);
+
+        var stuckLow = loaded
+                       && topShare < TopStateFloor
                        && averageShare < ClockFloor;
 
         return new GpuClockVerdict(
@@ -198,6 +214,14 @@
     /// <summary>The plain-language verdict, in the same terms the connection test's other findings use.</summary>
     public static string Describe(GpuClockVerdict verdict)
     {
+        // Judge keeps the average under the floor exactly when there was too little load to judge.
+        if (verdict.AverageUtilization < UtilizationFloor)
+        {
+            return Lang.T(
+                $"Видеокарта почти не была загружена во время замера: {verdict.AverageClockMhz} МГц из {verdict.MaxClockMhz} при загрузке {verdict.AverageUtilization}%. Как она ведёт себя под нагрузкой, по этому замеру сказать нельзя — повторите его во время игры.",
+                $"The card was barely loaded during the measurement: {verdict.AverageClockMhz} MHz of {verdict.MaxClockMhz} at {verdict.AverageUtilization}% load. This cannot show how it behaves under load — repeat the measurement during a game.");
+        }
+
         if (!verdict.StuckLow)
         {
             return Lang.T(
@@ -213,8 +237,8 @@
     /// <summary>
     /// Proves the judgement against the case it exists for — a card reporting a modest
     /// load while its clock and power state both say it never woke up — and against the
-    /// cases that must not be flagged, including a card that really is under load and one
-    /// that is simply idle.
+    /// cases that must not be flagged, including a card that really is under load, one
+    /// that is simply idle and one that idles first and steps up once work arrives.
     /// </summary>
     public static IReadOnlyList<string> SelfCheck()
     {
@@ -265,6 +289,51 @@
             failures.Add("простаивающая карта названа проблемной");
         }
 
+        var idleText = Describe(idle);
+        if (idleText.Contains("держит рабочий режим") || idleText.Contains("holds its working state"))
+        {
+            failures.Add("простаивающая карта описана как работающая в полную силу");
+        }
+
+        // A quiet start followed by load, which is what a menu and then a game look like.
+        static List<GpuClockSample> Mixed(int quiet, int busy, GpuClockSample underLoad) =>
+            Enumerable.Repeat(new GpuClockSample(210, 2160, 12, 3, "P8"), quiet)
+                .Concat(Enumerable.Repeat(underLoad, busy))
+                .ToList();
+
+        // The card steps up with the load, so the quiet samples must not count against it.
+        var wokeUp = Judge(Mixed(5, 3, new GpuClockSample(1713, 2160, 120, 90, "P0")));
+        if (wokeUp.StuckLow)
+        {
+            failures.Add("карта, вышедшая на частоты под нагрузкой, признана неустоявшейся");
+        }
+        if (wokeUp.AverageClockMhz != 1713 || wokeUp.AverageUtilization != 90)
+        {
+            failures.Add("показатели под нагрузкой смешаны с простоем");
+        }
+
+        // Load averages only 13% over this series, yet every loaded sample is low.
+        if (!Judge(Mixed(5, 3, new GpuClockSample(850, 2160, 23, 30, "P3"))).StuckLow)
+        {
+            failures.Add("низкие частоты под нагрузкой скрыты простоем");
+        }
+
+        // Two loaded samples are too few to blame the card, but the series is still a measurement.
+        var brief = Judge(Mixed(6, 2, new GpuClockSample(850, 2160, 23, 90, "P3")));
+        if (!brief.Measured || brief.StuckLow)
+        {
+            failures.Add("короткая нагрузка оценена неверно");
+        }
+
+        // Exactly half of the loaded samples in P0 still passes.
+        var half = Judge(Enumerable.Range(0, 8)
+            .Select(i => new GpuClockSample(i < 4 ? 1455 : 850, 2160, 30, 40, i < 4 ? "P0" : "P3"))
+            .ToList());
+        if (half.StuckLow)
+        {
+            failures.Add("ровно половина времени в верхнем состоянии признана проблемой");
+        }
+
         // A single sample is below the three-sample minimum and must give no verdict.
         if (Judge([new GpuClockSample(700, 2160, 20, 40, "P3")]).Measured)
         {
